Working out which study item an element of a study template becomes is harder than it should be. The mapping sits in a table of near-identical wrappers, apart from the code that uses it, and the comments there say that children of unrecognised elements are built and discarded, which the code does not do. Make the choice of item readable in one place, with comments that match the behaviour. Every recognised name must still give the same kind of item with the same children, and unrecognised elements must still be dropped without their descendants being built.

CreateStudyItem turns one XElement into one StudyItem, but the method itself says little about how. It fetches a delegate from s_dictNameToStudyItem by the element's local name, tests it for null, and invokes it with the element and its converted children. The knowledge that matters, which name gives which class, is in the dictionary declared below the method.

That dictionary carries a lot of ceremony. All fifteen entries have the same shape: a lambda that takes element and seqChildren and hands exactly those two to a constructor. Only the key and the class name vary. The type Func<XElement, IEnumerable<StudyItem>, StudyItem> is spelled out twice as well, once for the field and once for the initialiser. Nothing in these lines adds to the table at run time or uses the delegates for anything except an immediate call, so the indirection buys nothing.

The comments make it worse. The one inside CreateStudyItem says the children are still converted before the null check, so that an unknown element's descendants are built and thrown away. The conditional expression says otherwise: GetStudyItems(elemItem) is an argument in the branch taken only when funcCreator is not null. For an unknown name that branch is never evaluated and no descendant is constructed. The header comment also puts the conversion of children ahead of the lookup, which is the wrong order.

I want a switch on elemItem.Name.LocalName directly in CreateStudyItem, with one case per known name that returns the new item, and a default that returns null. The name, the class and the arguments then stand on one line in the method that needs them. The delegate type, the lookup, the null test and the lambda parameter lists all go away. A switch on a string compares ordinally and case-sensitively, as the dictionary does with its default comparer, so the set of matching names does not move.

The tempting next step is to hoist GetStudyItems(elemItem) into a local above the switch, so that the call is written once. I reject that, because it would make the false comment true: descendants of unknown elements would be constructed for nothing, and an item constructor that throws on bad content could then fail a template that loads today. Repeating the call in each case is the price of keeping conversion tied to known names, and it is still less text than the lambdas. A named delegate type would shorten the two declarations but leave all fifteen wrappers and the detour through the table.

Take a Section element that holds a Note and a Foo. Today the lookup finds the Section lambda, GetStudyItems converts the children, Note becomes a StudyItemNote, Foo finds no delegate and gives null, and WhereNotNull drops it; the StudyItemSection receives a collection with one item. With the switch, the Section case calls GetStudyItems, which reaches the Note case and the default for Foo, and StudyItemSection receives the same one-item collection.

Now take a Foo element that holds a Note. Today GetValueOrDefault yields null, the conditional returns null, and the Note constructor never runs. With the switch, control goes straight to default and returns null, and again no StudyItemNote is made. An element named note in lower case behaves like Foo in both forms, because the match respects case. An element in some XML namespace whose local name is Note still gives a StudyItemNote, since only LocalName is examined.

One typing detail deserves a check. The lambdas pass the children as IEnumerable<StudyItem>, whereas the direct calls pass the ReadOnlyCollection<StudyItem> that GetStudyItems returns. It converts implicitly, so the constructors that accept the sequence today accept it too, and the object passed at run time is the same kind. Only an additional constructor overload taking a more specific collection could bind differently; there is probably none, but the item classes should be looked at for it. The outside surface is unaffected: StudyTemplateResourceCore returns new StudyTemplate(reader), and that constructor keeps its shape.

The wording around the code has to follow. The header should say that the class is chosen by local name and that children are converted only for a known name. The example in GetStudyItems explains dropped elements by their having no factory, and with no factories left it should say that CreateStudyItem does not know them. The useful remarks on the dictionary, about case, namespaces and the names that map to differently named classes, belong above the switch. The System import served Func in this file, so it can go too.

A test should pin the mapping name by name, since a slip in retyping fifteen pairs is the most likely mistake. ArticleLinkList giving StudyItemSearch, CharacterReferenceLinks giving StudyItemCharacterSearch and SentenceDiagram giving StudyItemSentenceDiagrams are the ones worth naming explicitly. A second test should load a root with a Section holding Note and Foo, followed by Bar, and expect a single Section item. If a known item can be made to throw on malformed content, placing it under an unknown element and expecting a clean load would guard the rule that such subtrees are never converted.

@@ -2,11 +2,10 @@
  * Builds a read-only study template from an XML reader positioned on its root element. The root's
  * attributes supply the section format strings and numbering styles, and its Type attribute picks
  * the kind. Its child elements become a tree of study items. GetStudyItems and CreateStudyItem
- * call each other recursively: each element's own children are converted first, then a factory
- * looked up by the element's local name builds the item. An element whose name has no factory
- * yields null and is dropped, so its whole subtree is lost.
+ * call each other recursively: CreateStudyItem chooses the item class by the element's local
+ * name and, for a known name only, converts the element's own children before building the item.
+ * An element with an unknown name yields null and is dropped, so its whole subtree is lost.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -64,42 +63,36 @@
         {
             // ToList builds the whole tree once, inside the constructor. Example: a root holding
             // Section (which holds Note and Foo) and Bar gives one Section item whose only child
-            // is a Note, because Foo and Bar have no factory.
+            // is a Note, because CreateStudyItem does not know Foo or Bar.
             return elemItem.Elements().Select(elemChild => CreateStudyItem(elemChild)).WhereNotNull().ToList().AsReadOnly();
         }
 
         private StudyItem CreateStudyItem(XElement elemItem)
         {
-            // A name with no entry leaves funcCreator null. The children are still converted
-            // before that check, so an unknown element's descendants are built and then thrown
-            // away.
-            var funcCreator = s_dictNameToStudyItem.GetValueOrDefault(elemItem.Name.LocalName);
-            return funcCreator != null ? funcCreator(elemItem, GetStudyItems(elemItem)) : null;
+            // Names are matched case-sensitively against the element's local name, without its
+            // namespace. Some names map to differently named classes: ArticleLinkList builds
+            // StudyItemSearch, and CharacterReferenceLinks builds StudyItemCharacterSearch.
+            // Each case converts the children itself, so that an unknown element's descendants
+            // are never built.
+            switch (elemItem.Name.LocalName)
+            {
+                case "ArticleLinkList": return new StudyItemSearch(elemItem, GetStudyItems(elemItem));
+                case "Basic": return new StudyItemBasic(elemItem, GetStudyItems(elemItem));
+                case "BiblicalPeople": return new StudyItemBiblicalPeople(elemItem, GetStudyItems(elemItem));
+                case "CharacterKeyLinks": return new StudyItemCharacterKeyLinks(elemItem, GetStudyItems(elemItem));
+                case "CharacterReferenceLinks": return new StudyItemCharacterSearch(elemItem, GetStudyItems(elemItem));
+                case "Imperatives": return new StudyItemImperatives(elemItem, GetStudyItems(elemItem));
+                case "ImportantWords": return new StudyItemImportantWords(elemItem, GetStudyItems(elemItem));
+                case "InlineResource": return new StudyItemInlineResource(elemItem, GetStudyItems(elemItem));
+                case "InterestingWords": return new StudyItemInterestingWords(elemItem, GetStudyItems(elemItem));
+                case "LiteraryTyping": return new StudyItemLiteraryTyping(elemItem, GetStudyItems(elemItem));
+                case "Note": return new StudyItemNote(elemItem, GetStudyItems(elemItem));
+                case "ParallelPassages": return new StudyItemParallelPassages(elemItem, GetStudyItems(elemItem));
+                case "ResourceList": return new StudyItemResourceList(elemItem, GetStudyItems(elemItem));
+                case "Section": return new StudyItemSection(elemItem, GetStudyItems(elemItem));
+                case "SentenceDiagram": return new StudyItemSentenceDiagrams(elemItem, GetStudyItems(elemItem));
+                default: return null;
+            }
         }
-
-        /// <summary>
-        /// Keys are matched case-sensitively against the element's local name, without its
-        /// namespace. Some names map to differently named classes: ArticleLinkList builds
-        /// StudyItemSearch, and CharacterReferenceLinks builds StudyItemCharacterSearch.
-        /// </summary>
-        private static readonly ReadOnlyDictionary<string, Func<XElement, IEnumerable<StudyItem>, StudyItem>>
-            s_dictNameToStudyItem = new Dictionary<string, Func<XElement, IEnumerable<StudyItem>, StudyItem>>
-            {
-                { "ArticleLinkList", (element, seqChildren) => new StudyItemSearch(element, seqChildren) },
-                { "Basic", (element, seqChildren) => new StudyItemBasic(element, seqChildren) },
-                { "BiblicalPeople", (element, seqChildren) => new StudyItemBiblicalPeople(element, seqChildren) },
-                { "CharacterKeyLinks", (element, seqChildren) => new StudyItemCharacterKeyLinks(element, seqChildren) },
-                { "CharacterReferenceLinks", (element, seqChildren) => new StudyItemCharacterSearch(element, seqChildren) },
-                { "Imperatives", (element, seqChildren) => new StudyItemImperatives(element, seqChildren) },
-                { "ImportantWords", (element, seqChildren) => new StudyItemImportantWords(element, seqChildren) },
-                { "InlineResource", (element, seqChildren) => new StudyItemInlineResource(element, seqChildren) },
-                { "InterestingWords", (element, seqChildren) => new StudyItemInterestingWords(element, seqChildren) },
-                { "LiteraryTyping", (element, seqChildren) => new StudyItemLiteraryTyping(element, seqChildren) },
-                { "Note", (element, seqChildren) => new StudyItemNote(element, seqChildren) },
-                { "ParallelPassages", (element, seqChildren) => new StudyItemParallelPassages(element, seqChildren) },
-                { "ResourceList", (element, seqChildren) => new StudyItemResourceList(element, seqChildren) },
-                { "Section", (element, seqChildren) => new StudyItemSection(element, seqChildren) },
-                { "SentenceDiagram", (element, seqChildren) => new StudyItemSentenceDiagrams(element, seqChildren) },
-            }.AsReadOnly();
     }
 }
